The activation test shows that a registered service ends up hosted, but it would also pass if the activation service hosted every registered service without being asked. The test should prove that hosting happens only on request, and only for the service requested.

The activation test stores one registration, Activation Echo, starts the activation service and checks that the name is among all services. It then asks for ActivationEcho and expects to find Activation Echo among the hosted ones. Nothing looks at the hosted list before the request, and no other registration of the test's own exists to compare with. The end state is pinned down, but not what caused it.

Two wrong behaviours get through. If the activation service hosted everything at startup, Activation Echo would be hosted already. The present assertions would still hold, provided HostService answers Hosted for a service that is already running, which it probably does. If the first request hosted every registration, the present lines would not notice either. With the new lines, the first case fails on the check made before any request, because the hosted list already contains Activation Echo. The second fails at the end, because the list contains Activation Idle, which nobody asked for.

Checking the hosted list before the request would be enough for the first case alone. The second needs another registered service that is never requested. I give it its own small contract and class instead of registering EchoService again under another name, since two registrations of one implementation may collide on type or address. The test first asserts that Activation Idle is among all services. Without that, its absence from the hosted list could simply mean that the registration was never picked up.

The existing assertions stay as they are and in the same order, including NotFound for the unknown name. The new registration goes into the same store as Activation Echo, and before the loader runs, so both follow the same path. One thing still has to be checked: the hosted list should come back empty, not null, when nothing has been hosted yet, because the early checks read it in that state.

@@ -33,6 +33,9 @@
             // The ServiceName contains a space. GetAllServices and GetHostedServices report the
             // name with the space, while HostService is asked for it without the space.
             new ORM<ServiceRegistration>().Store(new ServiceRegistration() { ServiceName = "Activation Echo", ServiceImplementationName = typeof(EchoService).FullName, ServiceInterfaceName = typeof(IEchoService).FullName });
+            // A second service is registered but never asked for, so it shows whether hosting is
+            // limited to the requested one.
+            new ORM<ServiceRegistration>().Store(new ServiceRegistration() { ServiceName = "Activation Idle", ServiceImplementationName = typeof(IdleService).FullName, ServiceInterfaceName = typeof(IIdleService).FullName });
             new RegisterServiceLoader().Initialize();
             new ActivationService().Initialize();
 
@@ -41,10 +44,16 @@
             var factory = new ChannelFactory<IActivationService>(new NetTcpBinding(SecurityMode.None), Settings.GetSettings().GetActivationServiceUrl(Settings.InstanceSettings));
             IActivationService activation = factory.CreateChannel();
             Assert.Contains("Activation Echo", activation.GetAllServices());
+            Assert.Contains("Activation Idle", activation.GetAllServices());
+            // Both services are known, but neither is hosted before a request.
+            Assert.DoesNotContain("Activation Echo", activation.GetHostedServices());
+            Assert.DoesNotContain("Activation Idle", activation.GetHostedServices());
             // An unknown name returns NotFound rather than throwing.
             Assert.Equal(HostStatus.NotFound, activation.HostService("Nothing"));
             Assert.Equal(HostStatus.Hosted, activation.HostService("ActivationEcho"));
             Assert.Contains("Activation Echo", activation.GetHostedServices());
+            // The request hosts the named service only.
+            Assert.DoesNotContain("Activation Idle", activation.GetHostedServices());
             factory.Close();
         }
 
@@ -106,4 +115,13 @@
     /// contract by full name.
     /// </summary>
     public class EchoService : IEchoService { public string Echo(string text) => text; }
+
+    [ServiceContract]
+    public interface IIdleService { [OperationContract] void Idle(); }
+
+    /// <summary>
+    /// Does nothing. The activation test registers this type and its contract by full name, and
+    /// never asks for it to be hosted.
+    /// </summary>
+    public class IdleService : IIdleService { public void Idle() { } }
 }
